A receive BER report object can be decoded into repeatedly, but after a failed reply it still hands out the previous report, with nothing that says so directly. Callers should be able to ask whether the report came from the latest reply, so old measurements aren't mistaken for new ones.

DecodeReplyMessage stores the reply result first, and the comment there says that Report keeps whatever it held before when the result is not Ok. That is reasonable for someone who wants the last good reading, but a BER report is a measurement, so a caller that polls with the same object needs to know which reply the bytes belong to. The array itself gives no hint.

ReplyResult looks like the answer, but it is assigned before the report is copied, so it describes the reply header and not the report. If length is one less than RcmpBasicReplyHeaderSize, the array size works out to -1 and the allocation throws an OverflowException. By then m_ReplyResult already holds the new result, while m_Report still refers to the earlier array. A caller that catches the exception and goes by ReplyResult can then take old bytes for fresh ones.

I considered setting Report to null at the start of each decode. That would take the last good reading away from callers that may depend on it, and it contradicts the documented behaviour. A separate read-only flag, IsReportCurrent, leaves Report and ReplyResult as they are. I clear it before the header check, so that a failure at any later step leaves it false, and set it only once the copy has finished. It starts out false, which is right for an object that has decoded nothing.

Take a first reply 5 bytes longer than the header, followed by one that is not Ok. Today Report holds the same 5 bytes after both. With the flag, those bytes come with IsReportCurrent true after the first and false after the second. A reply of exactly the header's size gives an empty array and still counts as current, because the radio did answer. Tests should pin down the initial false, the true-then-false sequence with Report retained, the empty report, and a decode that throws after an earlier success.

@@ -36,11 +36,22 @@
         // Body
         private byte[] m_Report;
 
+        private bool m_IsReportCurrent;
+
         private Nullable<byte> m_Slot;
 
         public byte[] Report
         {
             get { return m_Report; }
+        }
+
+        /// <summary>
+        /// True when Report was filled by the most recent call to DecodeReplyMessage. False when
+        /// nothing has been decoded yet, or when Report is left over from an earlier reply.
+        /// </summary>
+        public bool IsReportCurrent
+        {
+            get { return m_IsReportCurrent; }
         }
 
         public Nullable<byte> Slot
@@ -72,6 +83,10 @@
 
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
+            // Any report held so far belongs to an earlier reply. This is cleared first so that it
+            // stays false if decoding fails at any later step.
+            m_IsReportCurrent = false;
+
             // The result is stored even when it is not Ok. In that case Report keeps whatever it
             // held before.
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, (Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
@@ -87,6 +102,7 @@
                     // header's size yields an empty array.
                     m_Report = new byte[length - RcmpCommon.RcmpBasicReplyHeaderSize];
                     Buffer.BlockCopy(buffer, offset + RcmpCommon.RcmpBasicReplyHeaderSize, m_Report, 0, m_Report.Length);
+                    m_IsReportCurrent = true;
                 }
                 else
                 {
